Capture restarts itself when the picture looks frozen, but the rule is a fixed run of identical frames. How long a still scene is tolerated therefore depends on the frame rate: about a second and a half at 20 frames per second, half a minute at 1. A camera on an empty road at night can be restarted again and again. Let the calling code set the tolerated time in milliseconds, or turn the check off, even during capture. Positive times under one second should count as one second. Without any setting, behaviour must stay as it is.

The frozen-picture check compares 25 sampled pixels with the colours they had on the previous checked frame. If all of them match exactly, NumberOfConsecutiveFramesWithNoMovement goes up by one, and once it is greater than 30 NoLongTermMovement returns true. That answer makes displayFunc queue a stop and restart of capture on a worker thread.

The limit is a number of frames, yet what an operator cares about is time. The FPS property sets the minimum gap between accepted frames with integer division, so 20 gives 50 ms and 30 gives 33 ms. The 31st unchanged frame comes 30 gaps after the first one, which is at least 1500 ms at 20, about 990 ms at 30, and 30 seconds at 1. Calling code sets FPS from its own configuration, so changing the processing rate also changes how patient the freeze check is, which nobody would expect.

The second gap is that the check cannot be relaxed or disabled. An exact match at 25 points is good evidence of a frozen decoder on a noisy daytime picture, but a dark or heavily compressed scene can give the same pixels for seconds without anything being wrong. A restart does not help there, because the scene is just as still afterwards and the count can build up again. Each restart costs frames, and those may be the ones with a vehicle in them.

I want two settings on the class: DetectFrozenPicture, which is true by default, and FrozenPictureTimeoutInMilliseconds, which is 0 by default. Zero means the existing frame rule, so an instance whose caller sets neither behaves as it does now. Converting the default into a fixed time would be tidier, but it would alter the result for every rate other than the one I converted from, and nothing calls for that.

I considered exposing the 30 as a settable frame limit. It would be the smallest change, but it keeps the dependence on the rate: a caller wanting ten seconds would have to work out 200 at one rate and 10 at another, and redo it whenever FPS changes. Computing such a limit internally from the configured gap is no better, since that gap is only a minimum and the camera may deliver more slowly. A Stopwatch measures what really passed, and the class already uses one for FPS.

The question is where the clock starts. If it ran from the last frame that showed movement, a stream that stalls for ten seconds and then delivers one matching frame would look like ten seconds of frozen picture on the strength of a single comparison. I start it at the first unchanged frame instead, when the counter becomes 1. At least two unchanged frames are then needed before a timeout can be reached. A stall in the middle of an unchanged run still counts towards the time, which I accept, because the picture is the same on both sides of it.

Stopping capture needs care too. Suppose the counter is at 5 when a caller stops capture, and capture starts again an hour later on the same still scene. The next frame makes the counter 6, not 1, so a clock left running would report an hour and trigger a restart at once. I therefore reset the clock in StopVideoCapture once the stream on port 0 is closed, and the check starts it again whenever it finds it not running. The frame counter itself I leave alone there, so the default rule keeps its present result across a stop.

With the check off, NoLongTermMovement should return false before sampling anything, and it should also set the counter to zero. Otherwise a count gathered before the switch would still be there when the check comes back on, and the next matching frame would continue an old run. The stored colours stay as they were, which is harmless: the first frame after re-enabling either differs and counts as movement, or matches and begins a new run at 1.

Both settings can be changed while frames arrive, and the display callback probably runs on a different thread from the caller. The one spot where that matters is reading the timeout twice: if it were positive at the test and 0 at the comparison, any elapsed time would satisfy it and force a needless restart. I copy it to a local first. Putting the counter reset inside the check rather than in a setter also keeps that write on the callback side, so no lock is needed.

Very small timeouts would be dangerous. With 50 ms, two or three matching frames would be enough, and another restart could be queued while the worker thread is still busy with the previous one. The setter therefore raises any positive value below 1000 to 1000, and turns negative values into 0, much as FPS turns zero or negative values into 1. A caller that passes 400 reads back 1000, and one that passes -5 reads back 0. One second is close to what the frame rule already allows at 30 frames per second, so it is not a new extreme.

Take a scene that stays perfectly still for 8 seconds at 20 frames per second. Under the present lines the check returns true at the 31st unchanged frame, roughly 1.5 seconds in, and may do so again several times before anything moves. With a timeout of 10000 the clock has reached only about 8000 when a pixel changes, the counter goes back to 0, and capture is never interrupted. If the scene stays still, the check returns true at around the 201st unchanged frame, ten seconds after the first.

At 1 frame per second the same timeout works in the other direction. Today 31 unchanged frames take at least 30 seconds, so a camera that really is frozen goes unnoticed for half a minute. With 10000 the first unchanged frame starts the clock and the eleventh, ten gaps later, meets it. The two rates now agree to within a frame, which is the point of the setting.

A few comments have to follow the behaviour. The overview at the top says that a frozen picture leads to a restart, which needs the two settings beside it. The counter's description must say that turning the check off clears it as well, and the summary of NoLongTermMovement must limit the 31-frame statement to the case without a timeout. It still has to be checked that displayFunc puts the counter back to zero when it acts on a true result; since the clock restarts at a count of 1, that also gives the new period a fresh start.

Tests should pin the default first: 30 matching frames return false and the 31st returns true, however fast they are fed. With a timeout set, a quick burst of 40 matching frames must return false, and a matching frame after the time has passed must return true, while one changed pixel value at a sampled point in between starts the wait over. With the check off no number of matching frames may return true, and after it is turned on again the count must begin from the start. The setter cases -5, 0, 400 and 10000 should read back as 0, 0, 1000 and 10000.

@@ -6,6 +6,8 @@
  * to port 0, and PlaySDK calls displayFunc with each decoded frame. displayFunc drops frames that
  * arrive too soon, converts the rest to BGR, checks for a frozen picture and queues the frame. A
  * frozen picture makes displayFunc queue a stop and restart of capture on a worker thread.
+ * DetectFrozenPicture can turn that check off, and FrozenPictureTimeoutInMilliseconds can make it
+ * go by elapsed time instead of by a number of unchanged frames.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,23 @@
         private MovementCheckPointClass[] CheckPoints;
         /// <summary>
         /// Counts checked frames in a row where every sample point kept its colour; any change
-        /// resets it to 0.
+        /// resets it to 0, and so does a frame that arrives while DetectFrozenPicture is false.
         /// </summary>
         private int NumberOfConsecutiveFramesWithNoMovement;
+
+        /// <summary>
+        /// Restarted on the first unchanged frame of a run, so its elapsed time is how long the
+        /// picture has been seen unchanged. StopVideoCapture resets it, because time without
+        /// capture says nothing about the picture.
+        /// </summary>
+        private Stopwatch NoMovementTimer;
+
+        /// <summary>
+        /// Shortest time accepted by FrozenPictureTimeoutInMilliseconds; it leaves a queued restart
+        /// room to run before the next one can be asked for.
+        /// </summary>
+        private const int MinimumFrozenPictureTimeoutInMilliseconds = 1000;
+        private int FrozenPictureTimeout;
 
 
         private const string pErrInfoFormatStyle = "Code :errcode;\nDescription :errmSG.";
@@ -140,6 +156,37 @@
             set;
         }
         /// <summary>
+        /// When true, which is the default, a picture that stays unchanged for too long restarts
+        /// the capture. Set it to false for scenes that are expected to be perfectly still. It may
+        /// be changed during capture.
+        /// </summary>
+        public bool DetectFrozenPicture
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// How long the picture may stay unchanged before capture is restarted, whatever the frame
+        /// rate. The default of 0 goes by the number of unchanged frames instead. Negative values
+        /// become 0 and positive values below 1000 become 1000. It may be changed during capture.
+        /// </summary>
+        public int FrozenPictureTimeoutInMilliseconds
+        {
+            get
+            {
+                return FrozenPictureTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                    FrozenPictureTimeout = 0;
+                else if (value < MinimumFrozenPictureTimeoutInMilliseconds)
+                    FrozenPictureTimeout = MinimumFrozenPictureTimeoutInMilliseconds;
+                else
+                    FrozenPictureTimeout = value;
+            }
+        }
+        /// <summary>
         /// Setting FPS turns zero or negative values into 1 and recomputes the minimum gap with
         /// integer division: 20 gives 50 ms and 30 gives 33 ms. Anything above 1000 gives 0, so no
         /// frame is dropped.
@@ -200,6 +247,11 @@
             blnSetRealDataCallBack = false;
 
             bCapturing = false;
+
+            // by default the frozen picture check is on and goes by the number of unchanged frames
+            DetectFrozenPicture = true;
+            FrozenPictureTimeoutInMilliseconds = 0;
+            NoMovementTimer = new Stopwatch();
 
             // checkpoints used to capture movement on the screen to detect if the camera might be frozen
             CheckPoints = new MovementCheckPointClass[25];
@@ -397,6 +449,9 @@
                 PlaySDK.NETPlay.NETPlayControl(PlaySDK.PLAY_COMMAND.Stop, 0);
                 PlaySDK.NETPlay.NETPlayControl(PlaySDK.PLAY_COMMAND.CloseStream, 0);
 
+                // Time spent stopped must not count as time with a frozen picture.
+                NoMovementTimer.Reset();
+
                 bCapturing = false;
             }
 
@@ -505,11 +560,21 @@
         /// <summary>
         /// Each sample pixel is packed with blue in the high byte, then green, then red, and the
         /// absolute changes are summed; only an exact match at all 25 points counts as no movement.
-        /// Returns true from the 31st unchanged checked frame in a row, which takes at least about
-        /// 1.5 s at the default 50 ms minimum gap.
+        /// Without a timeout it returns true from the 31st unchanged checked frame in a row, which
+        /// takes at least about 1.5 s at the default 50 ms minimum gap. With a timeout it returns
+        /// true once that time has passed since the first unchanged frame of the run. It always
+        /// returns false while DetectFrozenPicture is false.
         /// </summary>
         private bool NoLongTermMovement(Image<Bgr, byte> img)
         {
+            if (!DetectFrozenPicture)
+            {
+                // A run seen before the check was turned off must not continue when it is turned
+                // on again.
+                NumberOfConsecutiveFramesWithNoMovement = 0;
+                return false;
+            }
+
             int diff = 0;
 
             for (int i = 0; i < CheckPoints.Length; ++i)
@@ -524,6 +589,17 @@
             if (diff == 0)
             {
                 NumberOfConsecutiveFramesWithNoMovement++;
+
+                // The timer is not running on the first unchanged frame after a stop, even if the
+                // count carries on from before.
+                if (NumberOfConsecutiveFramesWithNoMovement == 1 || !NoMovementTimer.IsRunning)
+                    NoMovementTimer.Restart();
+
+                // Read once, as the property may be set from another thread in the meantime.
+                int timeout = FrozenPictureTimeout;
+                if (timeout > 0)
+                    return NoMovementTimer.ElapsedMilliseconds >= timeout;
+
                 if (NumberOfConsecutiveFramesWithNoMovement > 30)
                     return true;
             }
